In the mouse area row of the gauge editor, typing something that is not a whole number into a position or size box gives no sign that it was refused. The box goes on showing text such as "12a" while the area keeps its old number, so what is on screen and what is in use differ. Make a refused entry visible while it stands, and have the box return to the area's real value when the user leaves it. A refused entry should also leave the area untouched: no position or size should appear on an area that has none.

The four boxes in this row are the only place where its numbers are shown, and they are also where the user changes them. Each text-changed handler parses its own box and writes the result into the area. When the parse throws, an empty catch swallows the exception and nothing else happens. The box and the area then disagree, and the row says nothing about it.

Take an area whose Position.X is 120. The user clicks into the box and types until it reads "12a". On the way the text is "12", which parses, so X becomes 12. The next keystroke gives "12a", which throws, and X stays at 12. The box shows "12a" for as long as the row exists, and the user has no way to tell that 12 is the number in effect. An entry too large for an int, such as "99999999999", fails in the same silent way.

There is a second, quieter effect in the same lines. Each handler creates the missing Position or Size before it calls Int32.Parse. On an area with no Position, typing "a" attaches a fresh Position and then fails. The comment in the constructor says that the missing object is created on the first valid entry, so the code does not do what its own comment promises. If refused text is to mean that nothing happened, this has to be put right along with the display.

I want two things on screen: a tint on the box while its text is refused, and the stored value back in the box once the user leaves it. The tint alone would leave "12a" standing after the user has moved on. Putting the value back alone would make the text change without any hint of why. Together they tell the user at once and then tidy up.

Putting the value back on every failed keystroke would be simpler, but it would make the box unusable. Clearing it to type a new number passes through an empty text, which does not parse, and so does a lone "-" at the start of a negative number. If either snapped back immediately, the user could not type normally. Waiting for LostFocus lets these states pass, at the cost of a brief tint while the box is empty. I accept that, because during that moment the area really is still using the old number.

Filtering keystrokes so that only digits get in is the other obvious route. It would have to deal with pasting, the minus sign and overflow separately, and an empty box would still get through. The parse already decides all of these cases, so I let its outcome drive the display. I also keep Int32.Parse inside the existing try and catch, so exactly the same texts are accepted as now, including " 7 " with spaces around it.

In each handler the parse moves to the front and its result goes into a local. Only then is a missing Position or Size created and the number assigned, after which the box is shown as accepted. The catch shows it as refused. For "a" on an area without a Position, the present lines leave a new Position attached; the new ones leave Position null. For "5" on the same area both create a Position and set X to 5.

The tint needs care when it is taken away again. Clearing the Background property would also discard a brush that the markup may set on the box, and I should not assume that there is none. So I remember the brush the box has at the moment it is first refused, in a dictionary keyed by the box, and assign that brush back afterwards. A second refused keystroke finds the box already in the dictionary and does nothing, so the tint itself is never remembered as the normal brush.

That dictionary also answers the question that the focus handler has to ask. Only a box that is in it gets its text replaced. Someone who tabs through an untouched empty box on an area without a Size therefore sees no change, because no text-changed event has refused anything there. Valid text is left exactly as typed too, so " 7 " is not reformatted on leaving.

The text that goes back has to match what the row shows when it is opened, so the constructor and the focus handler share one helper. It uses the same Convert.ToInt32 and ToString as the constructor does now, and gives an empty text when the Position or Size is missing. It reads the area at the time of the call, so it reports the number in effect then and not one remembered from when the row was built.

The empty case has one trap. On an area without a Position, leaving the box after typing "a" sets its text to "", and that raises the text-changed event again. The empty text fails to parse, so the box is refused once more. For this reason the focus handler marks the box as accepted after it has set the text. When a number goes back, the handler has already cleared the tint and the extra call finds nothing to do.

For callers nothing changes in how the row is built or what it raises. The desktop editor constructs it from an area and subscribes to its selection, move and drop events, and all of those keep their signatures. The one difference that other code can meet is that an area may now keep a null Position or Size where refused text used to attach one. The constructor already allows for both being null, and other readers of the area probably do too, but that is worth checking.

I subscribe to LostFocus in the constructor, next to where the boxes are filled, because the code-behind is enough for that and the markup need not change. LostFocus follows logical focus, so switching to another window for a moment should not wipe half-typed text. Clicking on a part of the row that does not take focus probably leaves the box as it is, still tinted, which is still truthful. I choose LightCoral because it should stand out and stay legible with either dark or light text.

A test should build a row on an area with X at 120, set the X box to "abc", and expect X to remain 120 and the background to differ. After LostFocus is raised on the box, it should read "120" and have its earlier background. A second case should use an area with no Position, enter "a", and expect Position to stay null and the box to be empty and untinted after focus leaves. A third should go from "abc" straight to "45" and expect X to be 45 with the tint gone before any focus change. The size boxes deserve the same cases, since each handler names its own box and a mix-up there would be easy to miss.

@@ -1,12 +1,15 @@
 /*
  * Edits one mouse area. The label names its click event, or else its wheel down event, and four
  * text boxes show its position and size as whole numbers and write edits back into the area.
+ * Text that is not a whole number is not stored: its box is tinted until the text is corrected,
+ * or until the box loses focus and shows the stored value again.
  * Clicks toggle selection and raise OnSelect or OnDeSelect, while MainBorder_Select and
  * MainBorder_DeSelect change only the look and raise nothing. Dragging with the left button
  * carries this control under the key "Object". Dropping another mouse area row here raises
  * OnControlDropped with both areas so a listener can reorder them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,12 @@
         public Area myElement;
         public Guid guid = Guid.NewGuid();
 
+        /// <summary>
+        /// The boxes whose current text was refused, each with the background it had before it was
+        /// tinted.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> rejectedEntries = new Dictionary<TextBox, Brush>();
+
         public MouseAreaControl(Area ele)
         {
             InitializeComponent();
@@ -66,14 +75,20 @@
             // the missing object on first valid entry.
             if (ele.Position != null)
             {
-                this.nudXPos.Text = Convert.ToInt32(myElement.Position.X).ToString() ?? "";
-                this.nudYPos.Text = Convert.ToInt32(myElement.Position.Y).ToString() ?? "";
+                this.nudXPos.Text = StoredText(nudXPos);
+                this.nudYPos.Text = StoredText(nudYPos);
             }
             if (ele.Size != null)
             {
-                this.nudXSize.Text = Convert.ToInt32(myElement.Size.X).ToString() ?? "";
-                this.nudYSize.Text = Convert.ToInt32(myElement.Size.Y).ToString() ?? "";
-            }
+                this.nudXSize.Text = StoredText(nudXSize);
+                this.nudYSize.Text = StoredText(nudYSize);
+            }
+
+            // Leaving a box with refused text puts the stored value back.
+            nudXPos.LostFocus += Entry_LostFocus;
+            nudYPos.LostFocus += Entry_LostFocus;
+            nudXSize.LostFocus += Entry_LostFocus;
+            nudYSize.LostFocus += Entry_LostFocus;
 
         }
 
@@ -168,9 +183,8 @@
 
         /// <summary>
         /// Parses the box as an int and stores it as X. Text that does not parse, such as "" or
-        /// "12a", throws and is ignored, so X keeps its old value. A missing Position is created
-        /// before the parse, so a failed parse on an area without one still leaves a new Position
-        /// attached.
+        /// "12a", throws, so X keeps its old value and the box is tinted as refused. A missing
+        /// Position is created only after the parse, so a failed parse leaves the area untouched.
         /// </summary>
         private void nudXPos_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -178,15 +192,18 @@
             {
                 if (myElement != null)
                 {
+                    int value = Int32.Parse(nudXPos.Text);
                     if (myElement.Position == null)
                     {
                         myElement.Position = new Position();
                     }
-                    myElement.Position.X = Int32.Parse(nudXPos.Text);
+                    myElement.Position.X = value;
+                    ShowAccepted(nudXPos);
                 }
             }
             catch
             {
+                ShowRejected(nudXPos);
             }
         }
 
@@ -199,15 +216,18 @@
             {
                 if (myElement != null)
                 {
+                    int value = Int32.Parse(nudYPos.Text);
                     if (myElement.Position == null)
                     {
                         myElement.Position = new Position();
                     }
-                    myElement.Position.Y = Int32.Parse(nudYPos.Text);
+                    myElement.Position.Y = value;
+                    ShowAccepted(nudYPos);
                 }
             }
             catch
             {
+                ShowRejected(nudYPos);
             }
 
         }
@@ -222,15 +242,18 @@
             {
                 if (myElement != null)
                 {
+                    int value = Int32.Parse(nudXSize.Text);
                     if (myElement.Size == null)
                     {
                         myElement.Size = new TormeLia.SaitekPanels.XmlConfiguration.Size();
                     }
-                    myElement.Size.X = Int32.Parse(nudXSize.Text);
+                    myElement.Size.X = value;
+                    ShowAccepted(nudXSize);
                 }
             }
             catch
             {
+                ShowRejected(nudXSize);
             }
         }
 
@@ -244,16 +267,85 @@
             {
                 if (myElement != null)
                 {
+                    int value = Int32.Parse(nudYSize.Text);
                     if (myElement.Size == null)
                     {
                         myElement.Size = new TormeLia.SaitekPanels.XmlConfiguration.Size();
                     }
-                    myElement.Size.Y = Int32.Parse(nudYSize.Text);
+                    myElement.Size.Y = value;
+                    ShowAccepted(nudYSize);
                 }
             }
             catch
             {
-            }
+                ShowRejected(nudYSize);
+            }
+        }
+
+        /// <summary>
+        /// Tints a box whose text was not stored. The background is remembered only the first
+        /// time, so further refused keystrokes do not overwrite it with the tint.
+        /// </summary>
+        private void ShowRejected(TextBox box)
+        {
+            if (!rejectedEntries.ContainsKey(box))
+            {
+                rejectedEntries.Add(box, box.Background);
+                box.Background = new SolidColorBrush(Colors.LightCoral);
+            }
+        }
+
+        /// <summary>
+        /// Gives a tinted box its earlier background back; does nothing for any other box.
+        /// </summary>
+        private void ShowAccepted(TextBox box)
+        {
+            Brush normal;
+            if (rejectedEntries.TryGetValue(box, out normal))
+            {
+                box.Background = normal;
+                rejectedEntries.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Replaces refused text with the value the area really has. Accepted text stays as typed.
+        /// </summary>
+        private void Entry_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (rejectedEntries.ContainsKey(box))
+            {
+                box.Text = StoredText(box);
+                // Without a stored value the text is now empty, which the text-changed handler
+                // refuses again, so the tint is cleared here.
+                ShowAccepted(box);
+            }
+        }
+
+        /// <summary>
+        /// The area's current value for the given box as a whole number, or "" when the area has
+        /// no position or size to read it from.
+        /// </summary>
+        private string StoredText(TextBox box)
+        {
+            if (box == nudXPos && myElement.Position != null)
+            {
+                return Convert.ToInt32(myElement.Position.X).ToString();
+            }
+            if (box == nudYPos && myElement.Position != null)
+            {
+                return Convert.ToInt32(myElement.Position.Y).ToString();
+            }
+            if (box == nudXSize && myElement.Size != null)
+            {
+                return Convert.ToInt32(myElement.Size.X).ToString();
+            }
+            if (box == nudYSize && myElement.Size != null)
+            {
+                return Convert.ToInt32(myElement.Size.Y).ToString();
+            }
+            return "";
         }
 
         public bool Equals(UserControl other)
